The code that builds the evaluators and indicators and runs the indicators over all cases is harder to read than its job. A hand-built producer and worker arrangement only spreads case indices over the processors, and the evaluator run order hides in a nested conditional. Please express both directly, so the next maintainer can check them at a glance. Instances, run order, messages and the degree of parallelism must stay the same, the calling thread must stay free, and an indicator's own exception must still reach the caller. After such a failure, the remaining cases may be skipped.

The indicator calculation needs one thing from its concurrency code: call the per-case logic for every index from 0 up to Cases.Count, on several threads, and continue when all of them are done. Today it gets there through an unbounded channel, an array of tasks, a loop that starts the tasks, a loop that writes the indices, an explicit completion of the writer and a final Task.WhenAll. All of that has to be read before it is clear that nothing more than a parallel loop is going on.

The arrangement is also fragile. The present comment says it outright: without completing the writer, WhenAll never finishes. That is a rule a maintainer must remember for a queue that holds nothing but consecutive integers known in advance. A channel pays off when items arrive over time or from elsewhere. Here the producer is a for loop in the same method, so the whole range exists before the first index is written.

The reading side carries its share too. RunIndicatorLogic stacks two while loops, one waiting for data and one taking whatever is available, with a comment to explain the pairing. Only the innermost foreach says anything about indicators. I want that method to contain just that foreach, taking an index as its argument, with the DoesCalculations filter still evaluated for each case exactly where it is evaluated now.

Parallel.ForEachAsync over Enumerable.Range(0, Cases.Count) is the direct counterpart. MaxDegreeOfParallelism takes the same value the task array uses as its length, Math.Max(Environment.ProcessorCount, 1), so the upper limit on concurrency does not move. ProcessCase can still run at the same time for different indices, which the summary comment has to keep saying, since anyone writing an indicator depends on knowing it.

The tempting alternative is plain Parallel.For, because the work itself is synchronous. I decide against it for two reasons. It blocks the thread that calls it, while the present method is async and leaves its caller free. It also throws an AggregateException, even when wrapped in Task.Run, whereas awaiting Task.WhenAll today rethrows the indicator's own exception. Awaiting ForEachAsync rethrows the original exception as well, and its iterations run on pool threads, so a catch around this call keeps matching.

Take four processors and ten cases. Under the present lines, four tasks start, the loop writes 0 to 9 into the channel, the tasks take them between them, and the method goes on after the last one. Under the new lines, the range yields 0 to 9, at most four iterations run at once, and the method goes on after the last one. Each index is handed out once either way, and which thread gets which index is unspecified in both versions.

With no cases, the present code starts every worker, writes nothing, completes the writer and lets the workers fall out of their loop. The new code walks an empty range and finishes without calling any indicator. Neither needs a special branch, so I add none.

Failure is the one place where behaviour shifts. Say there are two processors and six cases, and an indicator throws on index 2. Today that worker's task faults, the other worker carries on through the remaining indices, and then the await rethrows. With ForEachAsync the other iteration finishes the index it is on, the rest are skipped, and the await rethrows the same exception. On a single processor today's code already leaves 3, 4 and 5 unprocessed, so processing the rest after a failure was never something to rely on.

I accept that shift because the indicator figures are incomplete after a throw in either version: index 2 itself never reaches the indicators that come after the failing one. Stopping early only brings the exception to the caller sooner. Still, it is observable, so the summary comment should state it next to the remark about concurrency, and the old wording about a writer and a channel has to go because it would no longer be true.

The evaluator setup has the same kind of awkwardness on a smaller scale. It fills the list in a loop and then sorts it with a comparison delegate whose body is a ternary wrapped around a null-conditional call and a null fallback, followed by a trailing comment that translates it. The rule is simply priority first, full type name second. OrderBy on Priority followed by ThenBy on the type's FullName says that in the order a person would, and the translation becomes unnecessary.

For a concrete case, take evaluators named A.Second with priority 2, A.First with priority 2 and A.Zeta with priority 1. The delegate puts A.Zeta first, then finds the two priorities equal and compares names, giving A.Zeta, A.First, A.Second. The ordered query gives the same sequence. ThenBy uses the default string comparer, which goes through the same CompareTo the delegate calls, so I pass no comparer; choosing an ordinal one could quietly reorder ties. The null fallback is not needed, because the type of a live instance always has a full name.

The type filter deserves care while I am there. The evaluator scan excludes interfaces but not abstract classes, so an abstract implementer makes Activator.CreateInstance throw. Skipping such types might be sensible, but it would be a different decision, so the condition stays as it stands. Creation moves into the query with a throw expression carrying the same exception type and text. Ordering consumes the whole sequence before anything is added, so a failed creation now leaves the evaluator list untouched instead of partly filled and unsorted.

Indicator creation uses the same loop shape of create, check, throw and add, so it gets the same treatment; leaving it would give two spellings of one step in one class. It keeps passing Cases to the constructor and keeps the order in which GetIndicatorTypes yields the types, with no sorting introduced. I keep the creation inline in both places instead of sharing a generic helper, because the constructor arguments and messages differ and a helper would need both as parameters for two short expressions.

A test should pin the outcomes, not the mechanism. One would run a calculating indicator that records its indices in a thread-safe collection and check that every index occurs exactly once, including for zero cases. Another would let an indicator throw an InvalidOperationException and check that the awaited call surfaces that type and not an AggregateException. It should not assert how many cases were processed before the failure, since that depends on scheduling. For the evaluators, the run order with mixed and equal priorities is worth checking.

@@ -3,7 +3,6 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
-using System.Threading.Channels;
 using System.Threading.Tasks;
 
 using OncoBox2.Core;
@@ -68,23 +67,15 @@
 	{
 		var type = typeof(ICaseEvaluator);
 
-		foreach (var t in AppDomain.CurrentDomain.GetAssemblies()
-			         .SelectMany(s => s.GetTypes())
-			         .Where(p => type.IsAssignableFrom(p) && !p.IsInterface))
-		{
-			if (Activator.CreateInstance(t) is not ICaseEvaluator instance)
-			{
-				throw new Exception($"Failed to create Case Problem Evaluator {t}!");
-			}
+		var evaluators = AppDomain.CurrentDomain.GetAssemblies()
+			.SelectMany(s => s.GetTypes())
+			.Where(p => type.IsAssignableFrom(p) && !p.IsInterface)
+			.Select(t => Activator.CreateInstance(t) as ICaseEvaluator
+			             ?? throw new Exception($"Failed to create Case Problem Evaluator {t}!"))
+			.OrderBy(e => e.Priority)
+			.ThenBy(e => e.GetType().FullName);
 
-			_evaluators.Add(instance);
-		}
-
-		_evaluators.Sort((a, b) =>
-		{
-			return a.Priority == b.Priority ? a.GetType().FullName?.CompareTo(b.GetType().FullName) ?? 0 :
-				a.Priority.CompareTo(b.Priority); // sort by priority. if equal sort by class name
-		});
+		_evaluators.AddRange(evaluators);
 	}
 
 	public void ProcessPatient(OncoBoxBrustPatient patient)
@@ -142,10 +133,11 @@
 	}
 
 	/// <summary>
-	/// Indicators are recreated on every call over the current Cases. One writer pushes each case
-	/// index into an unbounded channel, and ProcessorCount workers (at least one) read from it, so
-	/// each index is taken by exactly one worker. Because of this, ProcessCase may run at the same
-	/// time for different indices.
+	/// Indicators are recreated on every call over the current Cases. The case indices are spread
+	/// over at most ProcessorCount (at least one) concurrent iterations, and no index is handed out
+	/// twice. Because of this, ProcessCase may run at the same time for different indices.
+	/// If an indicator throws, the remaining indices are skipped and its exception reaches the
+	/// caller.
 	/// </summary>
 	public async Task CalculateIndicators()
 	{
@@ -153,44 +145,28 @@
 
 		var sw = Stopwatch.StartNew();
 
-		var channel = Channel.CreateUnbounded<int>(new UnboundedChannelOptions { SingleWriter = true });
-
 		var workers = Math.Max(Environment.ProcessorCount, 1);
 
-		var tasks = new Task[workers];
+		var options = new ParallelOptions { MaxDegreeOfParallelism = workers };
 
-		for (var index = 0; index < tasks.Length; index++)
+		// Unlike Parallel.For, this does not block the calling thread, and awaiting it rethrows the
+		// indicator's own exception instead of an AggregateException.
+		await Parallel.ForEachAsync(Enumerable.Range(0, Cases.Count), options, (idx, _) =>
 		{
-			tasks[index] = Task.Run(async () => { await RunIndicatorLogic(channel); });
-		}
-
-		for (var index = 0; index < Cases.Count; index++)
-		{
-			await channel.Writer.WriteAsync(index);
-		}
-
-		// Completing the writer ends the read loop in every worker; without it WhenAll would never
-		// finish.
-		channel.Writer.Complete();
-
-		await Task.WhenAll(tasks);
+			RunIndicatorLogic(idx);
+			return ValueTask.CompletedTask;
+		});
 
 		sw.Stop();
 
 		Trace.WriteLine($"evaluating indicators took {sw.ElapsedMilliseconds} on {workers} workers for {Cases.Count} cases.");
 	}
 
-	private async Task RunIndicatorLogic(ChannelReader<int> channel)
+	private void RunIndicatorLogic(int idx)
 	{
-		// The outer loop waits for data and ends once the writer is completed and drained; the
-		// inner loop takes everything currently available.
-		while (await channel.WaitToReadAsync())
-		while (channel.TryRead(out var idx))
+		foreach (var indicator in _indicators.Where(i => i.DoesCalculations))
 		{
-			foreach (var indicator in _indicators.Where(i => i.DoesCalculations))
-			{
-				indicator.ProcessCase(idx);
-			}
+			indicator.ProcessCase(idx);
 		}
 	}
 
@@ -198,15 +174,9 @@
 	{
 		_indicators.Clear();
 
-		foreach (var type in GetIndicatorTypes())
-		{
-			if (Activator.CreateInstance(type, Cases) is not KeyIndicatorBase itemObj)
-			{
-				throw new Exception($"Failed to create indicator type {type}!");
-			}
-
-			_indicators.Add(itemObj);
-		}
+		_indicators.AddRange(GetIndicatorTypes()
+			.Select(t => Activator.CreateInstance(t, Cases) as KeyIndicatorBase
+			             ?? throw new Exception($"Failed to create indicator type {t}!")));
 	}
 
 	/// <summary>
